The level tile's star row is only ever painted forward. Each draw switches the first UnlockStars stars to the enabled sprite and never puts the others back. A tile redrawn through UpdateInfo after its star count has gone down therefore keeps showing stars from an earlier draw. A level reporting more stars than the tile has slots also throws part-way through the draw, leaving the map, labels and panels unfilled.

Every draw should show exactly the earned stars, up to the number of slots on the tile. The remaining stars should look as they do on a fresh tile. A locked tile should show none.

ShowInfo is the single drawing routine for the tile. Init calls it once with the freshly created prefab, and UpdateInfo calls it again later from the stored LevelInfo. Most of what it touches is set outright on every call: the lock sprite, the map background, the labels and both panels. The star row is the exception. In the unlocked branch a loop runs from 0 to info.UnlockStars and assigns "starenable". The comment above it says the rest keep the sprite they already had. Nothing ever turns a star back off, and the locked branch does not touch the stars at all.

That works for the very first draw, because the prefab's stars still carry their original sprite. It stops being a faithful redraw as soon as UpdateInfo runs on a tile that has been drawn before. Say a level was drawn with UnlockStars 3 and is redrawn after its value drops to 1. Today all three stars stay "starenable". The tile should show star 0 enabled and stars 1 and 2 in their original look.

The loop bound has a second, sharper weakness. It trusts info.UnlockStars and indexes stars[i] without looking at stars.Length. With three star sprites and UnlockStars 5, the loop throws at i = 3. Everything after it in ShowInfo never runs: the map background, round count, time label, type icon, hint and panel visibility. The menu builder wires exactly three stars into the prefab, so any count above three probably breaks the tile.

The code offers no disabled sprite name to reset to. "starenable" is the only star name in the file. Hard-coding a guessed "off" name would be wrong. Instead I capture each star's spriteName the first time the tile is drawn, while it still shows the prefab's look. I keep those names in a private array. A small drawing helper then walks the whole stars array. It gives "starenable" to indices below the count and the remembered name to the rest. Looping over stars.Length rather than UnlockStars clamps oversized counts for free.

Capture timing matters. If the names were read after a draw, the array would record "starenable" and the reset would be useless. I therefore have Init capture the names right after AdaptView and before the first ShowInfo. The capture routine returns early when the array already exists, so a second Init on the same widget cannot overwrite the originals with lit stars. The drawing helper also captures lazily if the array is still null, in case UpdateInfo is called on a tile that never went through Init. LevelView only iterates tiles created through Create, so this is probably just a safety net.

The locked branch now calls the helper with a count of 0. On a first draw this writes back exactly the names just captured, so a locked tile looks as it does today. It only matters if a tile is ever redrawn as locked, and then it no longer shows stale stars. I leave the lock sprite, lightLevel, SetDelegate and the rest of the branch as they are. The stars comment in the unlocked branch becomes false and gets rewritten to describe the reset and the clamp.

Nothing public changes. Create, Init, UpdateInfo, the stars array and panelStars keep their names and types, so the builder's reparenting of stars under panelStars still works. The helpers and the new field are private. For counts from 0 up to stars.Length, the first draw of a tile produces exactly the sprites it produces today.

A test should pin down a few cases on a tile with three stars. Drawing with UnlockStars 2 lights stars 0 and 1 and leaves star 2 on its prefab sprite. Setting UnlockStars to 0 and calling UpdateInfo returns all three to their prefab sprites. UnlockStars 5 lights all three without throwing, and the map background and hint text are still filled. Calling Init twice should not change which sprite an unearned star falls back to.

@@ -69,6 +69,8 @@
 
 	private bool isLocked = true;
 
+	private string[] defaultStarSprites;
+
 	private static Color COLOR_NEW = new Color(0f, 1f, 1f);
 
 	private static Color COLOR_SPECIAL = new Color(1f, 1f, 0f, 0.8f);
@@ -85,6 +87,7 @@
 			{
 				imgLock.gameObject.SetActive(value: true);
 				lightLevel.SetActive(value: false);
+				ShowStars(0);
 			}
 			else
 			{
@@ -92,12 +95,9 @@
 				// no ShowDetail callback from here.
 				SetDelegate(ShowDetail);
 				imgLock.gameObject.SetActive(value: false);
-				// Stars up to the earned count switch to the enabled sprite; the rest keep the
-				// sprite they already had.
-				for (int i = 0; i < info.UnlockStars; i++)
-				{
-					stars[i].spriteName = "starenable";
-				}
+				// Stars up to the earned count switch to the enabled sprite; the rest go back to
+				// the sprite the tile was built with, and counts above the star slots are clamped.
+				ShowStars(info.UnlockStars);
 				// Below Id 53 the highlight shows only while the next level is still locked, so it
 				// marks the furthest unlocked level. At exactly 53 it always shows, and above 53
 				// it is left unchanged.
@@ -213,6 +213,36 @@
 	}
 
 	/// <summary>
+	/// Lights the first count stars and returns every other star to the sprite it had before the
+	/// first draw, so a redraw never keeps stars from an earlier one. Counts above the number of
+	/// stars light them all.
+	/// </summary>
+	private void ShowStars(int count)
+	{
+		RememberStarSprites();
+		for (int i = 0; i < stars.Length; i++)
+		{
+			stars[i].spriteName = ((i < count) ? "starenable" : defaultStarSprites[i]);
+		}
+	}
+
+	/// <summary>
+	/// Records the star sprite names once, before any draw has changed them.
+	/// </summary>
+	private void RememberStarSprites()
+	{
+		if (defaultStarSprites != null)
+		{
+			return;
+		}
+		defaultStarSprites = new string[stars.Length];
+		for (int i = 0; i < stars.Length; i++)
+		{
+			defaultStarSprites[i] = stars[i].spriteName;
+		}
+	}
+
+	/// <summary>
 	/// The tutorial step advances whenever the tutorial is not over, even if info is null. The
 	/// three LevelInfoController calls then run after the selection is stored, so they read the new
 	/// level.
@@ -251,6 +281,8 @@
 		this.controller = controller;
 		this.commonController = commonController;
 		AdaptView();
+		// The star sprites are captured before the first draw lights any of them.
+		RememberStarSprites();
 		ShowInfo(info);
 	}
 
